When the remote session cannot be verified, the wrapper retries a fixed number of times and then refuses every call for one minute. Both numbers are built into the session check. A deployment cannot change them. One on a flaky link may want more attempts, and one that should fail fast may want fewer attempts and a longer back-off. Callers should be able to set, per instance, how many reconnect attempts are made and how long to wait after they run out. Invalid values must be refused. With no configuration, behaviour and the error text must stay exactly as they are.

Today the retry policy lives entirely inside the finally block of CheckSession. When a check fails, the block compares SessionCheckCount against the literal 3. While the count is at most 3, it sets NextTryTime to one minute ahead with DateTime.Now.AddMinutes(1), increments the counter, rebuilds the runspace, PowerShell instance and session, and recurses. Once the count exceeds 3, it throws "Session try to reconnect 3 times. Please whait a minute and check logs." until NextTryTime has passed. After that it resets the counter and starts over. The literal 3, the one-minute interval and the text that repeats both are all fixed, so the policy cannot be tuned without recompiling.

I want two per-instance settings, SessionRetryLimit and SessionRetryDelay, backed by private fields initialised to 3 and one minute. The fields sit next to SessionCheckCount and NextTryTime, which they govern. The public properties go just after the constructors. I use properties and not extra constructor parameters because the constructors never reach CheckSession; they only create the runspace, the PowerShell instance and the session. Anything set right after construction therefore applies to the first failed check, and the existing constructor signatures stay untouched.

I keep the existing comparison and only swap the literal, so the condition becomes SessionCheckCount <= SessionRetryLimit. That keeps the default exactly as it is: counts 0 through 3 retry, and four failures lead into the else branch. It also means the setting is an upper bound on the counter, not a plain attempt count. The XML comment says so, including that a limit of 0 still allows one retry. Changing the operator to make the name read more naturally would alter today's behaviour, and the task asks for none of that.

Validation matters here because the else branch recurses. If the limit were negative, the counter 0 would already fail the comparison. NextTryTime starts at its default, which is never later than now, so the branch would reset the counter to 0 and call CheckSession again, and that would never stop. A zero or negative delay has the same effect once retries run out, because NextTryTime is then never in the future. Both setters therefore throw ArgumentOutOfRangeException: the limit for negatives, the delay for anything not greater than TimeSpan.Zero. A very short positive delay can still allow extra cycles when failures are fast, but it does terminate once a check fails within the delay. I leave that to the caller's judgement.

The exception text must not change for an unconfigured instance. I build it from SessionRetryLimit and print "a minute" when the delay equals TimeSpan.FromMinutes(1), and the TimeSpan's own text otherwise. With defaults, the message is character for character the old one. The comments in the finally block that mention "three times", "1 minute" and "a minute" become wrong, and so does the NextTryTime summary's "one minute ahead". All of them are reworded to refer to the settings.

Take, as an example, a limit of 1 and a delay of five minutes on a host where every check fails. Under the present lines the counter climbs through 0, 1, 2 and 3 with a retry each time, NextTryTime moves one minute ahead each time, and the call throws "Session try to reconnect 3 times. Please whait a minute and check logs." Under the new lines, count 0 retries and count 1 retries, with NextTryTime moved five minutes ahead each time. Then count 2 exceeds 1 and the call throws "Session try to reconnect 1 times. Please whait 00:05:00 and check logs." Calls keep throwing until five minutes after the last retry.

The setters take no lock. CheckSession reads the values while ExecuteCommand holds LockObject, so a change made between calls is simply picked up on the next failure. If the limit is raised while the counter is already past the old limit, further retries are allowed. If it is lowered, the else branch is reached sooner. Both seem like reasonable readings of "change the policy now".

A test should pin down that a new instance reports 3 and one minute, and that negative limits and non-positive delays throw ArgumentOutOfRangeException while leaving the old values in place. It should also check the default exception text against the old literal. Exercising the retry loop itself needs a session that fails on demand, and that probably has to be arranged through a configuration folder whose session templates cannot connect.

@@ -47,10 +47,16 @@
         /// </summary>
         int SessionCheckCount = 0;
         /// <summary>
-        /// Moved one minute ahead on each retry; once retries run out, CheckSession throws until
-        /// this time has passed.
+        /// Moved SessionRetryDelay ahead on each retry; once retries run out, CheckSession throws
+        /// until this time has passed.
         /// </summary>
         DateTime NextTryTime;
+        /// <summary>
+        /// Backing values for SessionRetryLimit and SessionRetryDelay; the defaults keep retrying
+        /// while the count is at most 3 and waiting one minute after that.
+        /// </summary>
+        int sessionRetryLimit = 3;
+        TimeSpan sessionRetryDelay = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Held by ExecuteCommand and both ExecutePowerShellCommand overloads; C# locks are
         /// reentrant on the same thread, so the nested lock from ExecutePowerShellCommand into
@@ -90,6 +96,36 @@
             CreateRunspace();
             CreatePowershell();
             CreateSession();
+        }
+
+        /// <summary>
+        /// Highest value of the failed-check counter at which CheckSession still retries; 0 allows
+        /// one retry and the default of 3 allows four. Must not be negative.
+        /// </summary>
+        public int SessionRetryLimit
+        {
+            get { return sessionRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The session retry limit cannot be negative.");
+                sessionRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time, counted from the last retry, during which CheckSession throws once retries have
+        /// run out. Must be greater than zero.
+        /// </summary>
+        public TimeSpan SessionRetryDelay
+        {
+            get { return sessionRetryDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The session retry delay must be greater than zero.");
+                sessionRetryDelay = value;
+            }
         }
 
         public void SetExecutionPolicy()
@@ -551,15 +587,15 @@
                 // Try again
                 if (!isCheckSuccessful)
                 {
-                    // try to connect for three times
-                    // if not connected, wait 1 minute befor next try
-                    if (SessionCheckCount <= 3)
-                    {
-                        // Retries run while the count is 0, 1, 2 or 3, so four failures lead into
-                        // the else branch. There the call throws until a minute has passed since
-                        // the last retry, and after that the count resets and checking starts
-                        // over.
-                        NextTryTime = DateTime.Now.AddMinutes(1);
+                    // try to connect while the count is within SessionRetryLimit
+                    // if not connected, wait SessionRetryDelay befor next try
+                    if (SessionCheckCount <= SessionRetryLimit)
+                    {
+                        // Retries run while the count is at most SessionRetryLimit, so with the
+                        // default of 3 four failures lead into the else branch. There the call
+                        // throws until SessionRetryDelay has passed since the last retry, and after
+                        // that the count resets and checking starts over.
+                        NextTryTime = DateTime.Now.Add(SessionRetryDelay);
                         SessionCheckCount++;
 
                         CreateRunspace();
@@ -571,9 +607,12 @@
                     }
                     else
                     {
-                        // If a minute has not yet passed since the last retry, this throws.
+                        // If SessionRetryDelay has not yet passed since the last retry, this throws.
+                        // With the default settings the message text is the same as before.
                         if (NextTryTime > DateTime.Now)
-                            throw new Exception("Session try to reconnect 3 times. Please whait a minute and check logs.");
+                            throw new Exception("Session try to reconnect " + SessionRetryLimit + " times. Please whait "
+                                + (SessionRetryDelay == TimeSpan.FromMinutes(1) ? "a minute" : SessionRetryDelay.ToString())
+                                + " and check logs.");
                         else
                         {
                             SessionCheckCount = 0;
